The layout tests spell out the same form handling more than once. Each accordion check repeats choosing a finish, ticking a box and looking for the group, and each preference set for the resize case repeats a long reflection call. When a group stays closed, the failure doesn't say which one. Each step should be described once, with the same cases checked, and a failed accordion check should name the finish and the group.

The accordion part of the first test runs the same three steps twice: it assigns a finish to `product.SelectedItem`, sets `Checked` on a box fetched by name, and asserts that a group fetched by name is visible. Only three strings differ between the two runs. The resize test has a similar repetition, where two private settings are written through full `typeof(MainForm).GetField(...)!.SetValue(...)` calls that differ only in field name and value. In both places the part that matters is buried in identical plumbing, and another case would mean copying it again.

I want one helper per repeated action. `AssertBoxOpensGroup` takes the form, the finish, the box name and the group name. `SetField` takes the form, a field name and a value. A loop over tuples would also shorten the accordion part, but it would only serve that one spot, and two named calls read better than a table of two rows. I also considered one larger helper that builds the form and runs a body inside it. I decided against it because the two tests set up their documents and feature lists differently, and that setup is worth reading where it is used.

The order of the steps has to survive. The finish must be chosen before the box is ticked, since the choice probably decides which boxes and groups are on offer. The helper therefore selects, ticks and then asserts, exactly as now. It fetches `_product` from the form itself, so the caller doesn't have to pass the combo along with the form. I don't add a check that the group is hidden before the tick: a stored preference might already have the box ticked, and that would be a new expectation, not a simplification.

Take the second accordion case. With "Lona com reforço e ilhós" selected and `_calculateStructure` ticked, a `_lonaStructureOptions` that stays hidden fails today through a bare `Assert.True`, which reports only that true was expected. With the helper, the message is "Lona com reforço e ilhós: _lonaStructureOptions". When the group opens, both forms pass silently. For the resize test, `SetField(main, "_faixaStandardMinorSide", 69m)` stores the same boxed decimal 69 in the same field as the present call, so the worked case from 300x70 still starts from a standard side of 69.

A misspelled or renamed setting still fails hard, because `SetField` keeps the null-forgiving lookup and the write on a missing field throws as it does now. The value parameter is a plain `object`, which suits both the `bool` and the `decimal`, and reflection still rejects a value of the wrong type. These are tests already, so nothing further needs pinning down. What matters is that both accordion cases and both settings remain, with the same names and values.

@@ -60,14 +60,25 @@
             }
 
             // An accordion box opens its group.
-            product.SelectedItem = "Faixa com acabamento";
-            TestUi.Field<CheckBox>(main, "_resize").Checked = true;
-            Assert.True(TestUi.Field<Control>(main, "_faixaResizeOptions").Visible);
-            product.SelectedItem = "Lona com reforço e ilhós";
-            TestUi.Field<CheckBox>(main, "_calculateStructure").Checked = true;
-            Assert.True(TestUi.Field<Control>(main, "_lonaStructureOptions").Visible);
+            AssertBoxOpensGroup(main, "Faixa com acabamento", "_resize", "_faixaResizeOptions");
+            AssertBoxOpensGroup(main, "Lona com reforço e ilhós", "_calculateStructure", "_lonaStructureOptions");
             main.Close();
         });
+    }
+
+    // Selects the finish, ticks the accordion box and expects its group to be visible. The finish
+    // comes first; the message names it together with the group.
+    private static void AssertBoxOpensGroup(MainForm main, string finish, string box, string group)
+    {
+        TestUi.Field<ComboBox>(main, "_product").SelectedItem = finish;
+        TestUi.Field<CheckBox>(main, box).Checked = true;
+        Assert.True(TestUi.Field<Control>(main, group).Visible, $"{finish}: {group}");
+    }
+
+    // Overwrites a private setting of the form.
+    private static void SetField(MainForm main, string name, object value)
+    {
+        typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, value);
     }
 
     [Fact]
@@ -85,8 +96,8 @@
             using var client = server.CreateClient();
             using var main = new MainForm(new CorelService(corel), client, ["visual.faixa"], "Gráfica Teste");
             // Stored production preferences may hold another rule; the test sets its own.
-            typeof(MainForm).GetField("_faixaStandardMinorSideEnabled", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, true);
-            typeof(MainForm).GetField("_faixaStandardMinorSide", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, 69m);
+            SetField(main, "_faixaStandardMinorSideEnabled", true);
+            SetField(main, "_faixaStandardMinorSide", 69m);
             TestUi.Field<CheckBox>(main, "_resize").Checked = true;
             // Worked case: from 300x70 the width stays 300, and the minor side 70 becomes the
             // standard 69 set above.
